The combo box's summary promises that it can reset to the value that came through binding, but nothing does that today. Once the user types, the edited text is written back into SilientText, and the value the binding originally supplied is gone. A view that shows the IsModified flag has no way to offer "undo my edit" to the user. Users need a way to throw away their edit and get back the last value the binding or code supplied, with IsModified cleared. This must work even when the user has typed the original text back in by hand.

The control keeps two values in step. The Text listener copies every user edit into SilientText and sets IsModified to true. The SilientText listener copies every new value into Text and sets IsModified to false. Both listeners return early when the values are already equal, and that early return is what stops them from feeding each other. The class summary also says the box "can reset to that value", meaning the value supplied through binding. No member does this, and the state needed for it is thrown away: once the Text listener writes the user's text into SilientText, the two-way binding pushes it to the source, and no field holds the previous bound value.

The fix has two parts. The control has to remember the last value that did not come from the user, and it has to expose a public method that restores that value. I will call the method ResetToBoundValue, since callers have to use it by name, and I will mention it in the header comment next to the existing description of the two directions.

The tricky part is deciding which SilientText changes count as "bound". The SilientText listener fires for every change, including the one the Text listener makes itself. I considered recording the bound value only in the SilientText listener's non-equal branch, where it overwrites Text. That misses one case: the source sets SilientText to the same string the user already typed. The listener returns early there, and the remembered value would go stale. A cleaner approach is a private isPushingText flag. The Text listener sets it around its own write to SilientText, in a try/finally so an exception from the binding cannot leave it stuck on. The SilientText listener records boundText whenever the flag is off, and it does this before the equality check. That way every value arriving from outside the user's typing is captured, whether it comes from the binding or from code. IsModified handling does not change at all.

boundText starts as string.Empty, which matches the default of the SilientText property metadata. A reset on a box that was never bound therefore clears it to the empty string, the same state it starts in.

The reset method sets SilientText to boundText, then Text to boundText, then IsModified to false. Take SilientText bound to "A" and the user typing "AB". The text listener pushes "AB" with the flag on, so boundText stays "A" and IsModified becomes true. On reset, SilientText changes from "AB" to "A". The SilientText listener runs with the flag off, records "A" again, sees Text "AB" differ, and writes Text "A", which clears IsModified. The follow-up Text assignment is then a no-op, and the source receives "A" again through the two-way binding. Today this scenario has no path back to "A" at all.

The explicit assignments after the first line matter for one case. The user types "AB" and then deletes back to "A". Both Text and SilientText are "A", but IsModified is still true, because the Text listener set it on the way. Setting SilientText to "A" raises no change, so the listener alone would leave IsModified set. The direct Text assignment is harmless, and IsModified = false finishes the reset.

Null needs a check. If the source sets SilientText to null, the listener records null, and the reset writes null into both properties. The existing comparisons already treat two nulls as equal, so nothing loops.

A test should pin down four things. First, bind "A", type "AB", reset, and expect Text and SilientText to be "A" with IsModified false. Second, have the source change to "C" after a user edit, then reset, and expect "C". Third, type back to the original and reset, and expect IsModified to clear. Fourth, while the user is editing, SilientText must never be recorded as the bound value, even across several edits in a row.

@@ -2,6 +2,8 @@
  * Keeps the combo box's Text and the two-way bound SilientText in step while tracking whether the
  * current value came from the user. A user edit copies Text into SilientText and sets IsModified.
  * A new SilientText from the binding overwrites Text and clears IsModified.
+ * The last value that did not come from a user edit is remembered, so ResetToBoundValue can
+ * restore it and clear IsModified.
  */
 namespace Zenlelio.WELVIREL.Qdb.Import.ImportConfiguration.Wpf {
     using System;
@@ -32,6 +34,21 @@
             private set => SetValue(IsModifiedPropertyKey, value);
         }
 
+        // Last SilientText value that came from the binding or from code rather than from the user.
+        private string boundText = string.Empty;
+
+        // True while the Text listener writes a user edit into SilientText.
+        private bool isPushingText;
+
+        /// <summary>
+        /// Discards the user's edit and restores the last value supplied through binding.
+        /// </summary>
+        public void ResetToBoundValue() {
+            SilientText = boundText;
+            Text = boundText;
+            IsModified = false;
+        }
+
         public UsageAwareComboBox() {
             var textProperty = DependencyPropertyDescriptor.FromProperty(TextProperty, typeof(ComboBox));
 
@@ -48,13 +65,24 @@
                     return;
                 }
 
-                SilientText = Text;
+                isPushingText = true;
+                try {
+                    SilientText = Text;
+                } finally {
+                    isPushingText = false;
+                }
                 IsModified = true;
             });
 
             var silientTextProperty = DependencyPropertyDescriptor.FromProperty(SilientTextProperty, typeof(UsageAwareComboBox));
 
             silientTextProperty?.AddValueChanged(this, (_, _) => {
+                // Values written by the Text listener are the user's own; anything else becomes
+                // the value ResetToBoundValue returns to.
+                if (!isPushingText) {
+                    boundText = SilientText;
+                }
+
                 if ((SilientText is null && Text is null) ||
                         (SilientText?.Equals(Text, StringComparison.Ordinal) ?? false)) {
                     return;
